The pixel-reading helper in the core tests exports the whole image and copies it into a new Bitmap for every single pixel it reads. It also never disposes the exported Image. Reading several pixels of one unchanged image should take a single export and copy, and release both.

PixelOf calls image.SaveToImage() and passes the result straight into new Bitmap(...). Only the Bitmap copy sits in a using block. The exported Image, which the Image-export fact describes as an object the caller disposes, is left for the finalizer. So each pixel read costs a full export plus a full copy, and the export's GDI+ memory stays alive until a garbage collection happens. The transparency fact shows the waste directly. After SetTransparency(false) it reads (0, 0) and then (1, 0) from the same unchanged image, which means two exports and two copies, with two exports leaked, where one of each would do. The cost grows with image size, because every read touches every pixel of the image twice.

I want a helper that takes any number of points, exports once, copies once, and disposes both before returning. PixelOf stays as a one-point wrapper so the single reads elsewhere keep their shape. I considered skipping the copy when the export is already a Bitmap. I decided against it, because the file's header says pixel checks copy the export into a System.Drawing Bitmap, and the copy keeps GetPixel independent of whatever object the library hands back. Batching the reads and disposing the export already remove the repeated work and the leak.

Points use System.Drawing.Point, which the existing using already covers, and the params array keeps calls short. The returned colours come back in the same order as the points, so each assertion stays tied to its coordinate. Reads that come before and after a state-changing call, such as the transparent read before SetTransparency(false), must stay separate calls. The doc comment's promise that each call reflects the image at that moment still holds for every call. I update the comment so it says that the export is disposed too, and that one call serves many points.

For the two flattened pixels, the present lines do two SaveToImage calls and two Bitmap copies of the 2 × 1 image, and two exports go undisposed. The new lines do one export and one copy, both disposed, and give blue at index 0 and white at index 1, the same values the assertions check today.

@@ -17,14 +17,26 @@
     public class CoreTests
     {
         /// <summary>
-        /// Each call exports the whole image and copies it into a new Bitmap so GetPixel can read
-        /// it. The copy is disposed before returning, so every call reflects the image as it is at
-        /// that moment.
+        /// Each call exports the whole image once and copies it into a new Bitmap so GetPixel can
+        /// read every requested point from that one copy. Both the export and the copy are
+        /// disposed before returning, so every call reflects the image as it is at that moment.
+        /// The colours come back in the order of the points.
         /// </summary>
+        private static Color[] PixelsOf(LorrotorImaging image, params Point[] points)
+        {
+            using (Image exported = image.SaveToImage())
+            using (Bitmap bitmap = new Bitmap(exported))
+            {
+                Color[] colors = new Color[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                    colors[i] = bitmap.GetPixel(points[i].X, points[i].Y);
+                return colors;
+            }
+        }
+
         private static Color PixelOf(LorrotorImaging image, int x, int y)
         {
-            using (Bitmap bitmap = new Bitmap(image.SaveToImage()))
-                return bitmap.GetPixel(x, y);
+            return PixelsOf(image, new Point(x, y))[0];
         }
 
         [Fact]
@@ -96,8 +108,9 @@
             // pixel becomes opaque blue, while the opaque white pixel stays white.
             image.SetBackgroundColor(0x0000FF);
             Assert.True(image.SetTransparency(false));
-            Assert.Equal(Color.FromArgb(255, 0, 0, 255), PixelOf(image, 0, 0));
-            Assert.Equal(Color.FromArgb(255, 255, 255, 255), PixelOf(image, 1, 0));
+            Color[] flattened = PixelsOf(image, new Point(0, 0), new Point(1, 0));
+            Assert.Equal(Color.FromArgb(255, 0, 0, 255), flattened[0]);
+            Assert.Equal(Color.FromArgb(255, 255, 255, 255), flattened[1]);
         }
 
         [Fact]
